The power shot plays its hit sounds at volumes fixed in code: 3 for loot boxes, 1 for big loot boxes and 0.3 for tagged enemies. Enemies matched by name (rice, Ricky and the aloe clones) never play a sound at all. Balancing audio therefore means editing and recompiling the script, and the named enemies cannot be given a hurt sound. The volumes should be adjustable per target from the inspector, and named enemies should optionally play the enemy hurt sound. Defaults must keep today's behaviour exactly, so existing shots sound the same.

Today `OnTriggerEnter2D` dispatches on the collider's tag or name. Each tagged branch starts with a `SoundFXManager.instance.PlaySoundFXClip` call whose volume is a literal. Loot boxes use `3.0f`, big loot boxes use `1.0f`, and the three tagged enemy kinds (`Enemy`, `SmallEnemy`, `BigEnemy`) each use `0.3f`. The three name-matched branches for `rice(Clone)`, `Ricky(Clone)` and the aloe clones only subtract damage and start `Movement.DamageTaken`, with no sound. The comment in the loot box branch spells out this split. It exists because there is nowhere else to record or change it.

The weakness is that these numbers are the only audio tuning this shot has, and they are buried in literals repeated across branches. The three enemy branches repeat the same `0.3f`. Changing how loud an enemy hit sounds means touching three lines and keeping them in sync. Giving the named enemies any feedback at all means writing new branch code.

I want public float fields for the loot box, big loot box and tagged enemy volumes, with defaults of 3.0, 1.0 and 0.3 so nothing changes for existing setups. Unity exposes public fields in the inspector, so a designer can tune them per prefab. The three tagged enemy branches read the one `EnemyVolume` field, which removes the repeated literal. The shot component is probably added through a generic helper, as in `Weapon<PowerShotAttackAI>("shot", 0.5f, null)`. A freshly added component starts from the field initializers, so that path gets exactly today's volumes.

For the named enemies I add a fourth field, `NamedEnemyVolume`, defaulting to `0f`, and treat zero or below as silent. I considered playing `EnemyHurt` unconditionally for them. That would change what every existing shot sounds like, which the task rules out. I also considered a separate bool plus a volume, but a single number with "above zero means on" is enough and keeps the inspector small. Skipping the call entirely at zero matters. Calling `PlaySoundFXClip` with volume zero would still spawn an audio source per hit, which is extra work and not what happens today.

The check lives in a small private method, `PlayNamedEnemyHurt`, called at the start of the rice, Ricky and aloe branches. That matches the tagged branches, where the sound plays before damage is applied. One method keeps the three named branches from each growing a four-line `if` block. It uses the same `EnemyHurt` clip as the tagged enemies, so no new clip field is needed.

The comment in the loot box branch lists the literal volumes and says named targets play no sound. Both parts become false, so I rewrite it to point at the volume fields and the above-zero rule. The neighbouring comment about `crit()` rolling per hit stays true and untouched. Damage, the `Debug.Log` calls, `DamageTaken` and the dispatch order stay exactly as they are. The aloe name list stays as it is, since this change is about sound only.

Two examples. A shot hitting a `LootBox` plays `LootBoxDamage` at 3.0 today. With the new fields at their defaults, it plays at `LootBoxVolume`, which is 3.0, so nothing changes. A shot hitting `rice(Clone)` plays nothing today. With the default `NamedEnemyVolume` of 0 it still plays nothing. If a designer sets it to 0.3, the hit plays `EnemyHurt` at 0.3 and then subtracts `ShotDamage * Movement.crit()` as before. A negative value is treated like zero and stays silent.

A test should pin down that defaults reproduce the old volumes for each tag and silence for each named target. It should check that a positive `NamedEnemyVolume` makes rice, Ricky and every aloe clone name trigger exactly one `EnemyHurt` play at that volume. It should also confirm that damage on every target is unchanged by the volume settings.

@@ -10,14 +10,21 @@
     public AudioClip BigLootBoxDamage;
     public AudioClip EnemyHurt;
 
+    // Hit sound volumes per target, tunable in the inspector.
+    public float LootBoxVolume = 3.0f;
+    public float BigLootBoxVolume = 1.0f;
+    public float EnemyVolume = 0.3f;
+    // Targets matched by name (rice, Ricky, aloe) only play EnemyHurt when this is above zero.
+    public float NamedEnemyVolume = 0f;
+
 
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("LootBox"))
         {
-            // Volume depends on the target: 3 for loot boxes, 1 for big loot boxes and 0.3 for
-            // tagged enemies. Targets matched by name play no sound.
-            SoundFXManager.instance.PlaySoundFXClip(LootBoxDamage, transform, 3.0f);
+            // Volume depends on the target and comes from the volume fields above. Targets
+            // matched by name play no sound unless NamedEnemyVolume is above zero.
+            SoundFXManager.instance.PlaySoundFXClip(LootBoxDamage, transform, LootBoxVolume);
             BarrelAI ba = collision.gameObject.GetComponent<BarrelAI>();
             // crit() is called once per hit, so every hit rolls its own multiplier.
             ba.health -= AttackController.ShotDamage * Movement.crit();
@@ -26,7 +33,7 @@
         }
         else if (collision.CompareTag("BigLootBox"))
         {
-            SoundFXManager.instance.PlaySoundFXClip(BigLootBoxDamage, transform, 1.0f);
+            SoundFXManager.instance.PlaySoundFXClip(BigLootBoxDamage, transform, BigLootBoxVolume);
             RareBarrelAI rba = collision.gameObject.GetComponent<RareBarrelAI>();
             rba.health -= AttackController.ShotDamage * Movement.crit();
             Debug.Log(rba.health);
@@ -34,36 +41,48 @@
         }
         else if (collision.CompareTag("Enemy"))
         {
-            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, 0.3f);
+            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, EnemyVolume);
             collision.gameObject.GetComponent<BroccoliAI>().health -= AttackController.ShotDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.CompareTag("SmallEnemy"))
         {
-            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, 0.3f);
+            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, EnemyVolume);
             collision.gameObject.GetComponent<TofuAI>().health -= AttackController.ShotDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.CompareTag("BigEnemy"))
         {
-            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, 0.3f);
+            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, EnemyVolume);
             collision.gameObject.GetComponent<CarrotAI>().health -= AttackController.ShotDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.gameObject.name == "rice(Clone)")
         {
+            PlayNamedEnemyHurt();
             collision.gameObject.GetComponent<RiceAI>().health -= AttackController.ShotDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.gameObject.name == "Ricky(Clone)")
         {
+            PlayNamedEnemyHurt();
             collision.gameObject.GetComponent<RickyAI>().health -= AttackController.ShotDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
         else if (collision.gameObject.name == "aloe(Clone)" || collision.gameObject.name == "aloe(Clone)(Clone)" || collision.gameObject.name == "aloe(Clone)(Clone)(Clone)")
         {
+            PlayNamedEnemyHurt();
             collision.gameObject.GetComponent<AloeAI>().health -= AttackController.ShotDamage * Movement.crit();
             StartCoroutine(Movement.DamageTaken(collision.gameObject));
         }
     }
+
+    void PlayNamedEnemyHurt()
+    {
+        // Name-matched targets stay silent unless a volume above zero is set.
+        if (NamedEnemyVolume > 0f)
+        {
+            SoundFXManager.instance.PlaySoundFXClip(EnemyHurt, transform, NamedEnemyVolume);
+        }
+    }
 }
